Loading the sync group list can end in ways that leave the media browser in the wrong state. If a load is cancelled or restarted and its listing then fails with an ordinary error, the old load still forces the context to Idle and can knock out the load that replaced it. If the listing is cancelled by something other than us, the context stays in Loading forever. A load that was stopped should end quietly, whatever its listing throws, and never touch the state. Any other failure, including a foreign cancellation, should return to Idle and be rethrown.

The loading state has to answer one question when its listing ends: does it still have a say in what the context does next? At the moment OnEnterAsync answers that by exception type. An OperationCanceledException is taken to mean that somebody stopped us, and anything else is taken to mean that the load failed and must send the context to Idle. Neither reading is reliable, and each goes wrong in its own direction.

The first wrong case is a stopped load that ends with some other exception. LoadItemsAsync, CancelAsync and OnExitAsync all cancel the source, and the first two then move the context on themselves. The old listing may still be waiting on the provider at that point. If it reacts to the cancellation with, say, an IOException, the inner catch does not match, the finally clears _cts, and the outer catch calls ChangeState with a new Idle state, although the context has already moved on.

Take a concrete run. Load A has added one file and is waiting for the second when a restart comes in. A is cancelled and load B enters Loading. A's pending call then fails with an IOException. Under the present lines A replaces B with Idle, and since leaving a Loading state cancels its source, B most likely stops too. The user asked for a reload and gets an idle browser with a partial or empty list. Under the new lines A sees that its own token is cancelled, writes the trace and returns, and B carries on.

The second wrong case is the mirror image. A provider can throw an OperationCanceledException of its own, for instance a TaskCanceledException from an internal timeout, without anybody having stopped this load. Today the inner catch takes it, logs it as canceled and swallows it. The comment there says that the call that cancelled is what moves the context on, but here there is no such call, so nothing moves it.

With values: the listing yields one file and then throws TaskCanceledException while our token is untouched. At present InternalMediaState stays at Loading with one item in the list, and the task completes as though all went well. The provider view model compares that value with Loading, so whatever hangs on the comparison probably stays busy until another cancel or reload. With the new lines the same input puts the context in Idle and the exception is rethrown.

So the type of the exception is the wrong thing to ask. The right question is whether this load's own source was cancelled, because that only happens through this state's own methods. Two of them move the context immediately afterwards, and the third runs because the state is being left. A cancelled token therefore means exactly that somebody else owns the next transition. I make that the rule: token cancelled, end quietly; token not cancelled, this load must settle the state itself.

The obstacle is that _cts is set to null in the finally before the outer catch runs, so by then the evidence is gone. I keep the token itself in a readonly field, _stopToken, taken in the constructor. A CancellationToken goes on reporting cancellation after the field holding its source is cleared, so the source can still be dropped to turn later stops into no-ops while the answer remains available.

An alternative is to ask the context whether this state is still the current one. That looks direct, but it leans on when the context base assigns the state relative to running OnEnterAsync, which I would have to check first, and there is a gap between cancelling and the actual switch in which the old state is still current. The token is set at the start of that gap, so it gives the right answer throughout. Simply adding more exception types to the inner catch would not help, since the same type can mean either thing.

With that rule OnEnterAsync becomes small enough to read as a list of endings: the listing finished, the load was stopped, or the load failed. An exception filter on _stopToken.IsCancellationRequested separates the last two. The listing moves into ListFilesAsync, which clears the view model and adds the items but knows nothing about states. The item setup, with both copy options hidden, stays as it is, and so do the trace texts.

The order around the successful ending matters. The final cancellation check has to sit in OnEnterAsync, directly before the transition with no await in between. If ListFilesAsync did the check and also cleared the source, a cancel arriving between its completion and the continuation would find nothing to cancel, and the load would then go to Loaded over the top of Idle. Keeping the source alive until the check has passed closes that gap for calls on the same synchronization context.

Clearing _cts just before the transition also matters. Leaving Loading runs OnExitAsync, and with a live source a finished load would cancel itself. If entering Loaded then threw, the filter would mistake a real failure for a stopped load. FinishWith clears the source first and changes state second, for both Loaded and Idle, so the two steps cannot drift apart.

One smaller behaviour shifts along with this. A load cancelled before its listing starts currently throws outside the inner try, goes to Idle and rethrows the cancellation. By the same rule it now ends quietly, because whoever cancelled it decides what follows. Inside the loop I throw on cancellation where the code used to break and then throw after it; the enumerator is disposed either way. A provider that ends its sequence normally on cancellation is still caught by the final check.

For callers the visible differences are narrow. A stopped load no longer surfaces a late provider error through its task, and a foreign cancellation now does surface. The view model discards one of the tasks it gets from LoadItemsAsync and hands the other to a Forget helper, so that helper will probably see the foreign cancellation; whether it reports such exceptions or drops them still has to be checked. Items that were added before a stop or a failure remain in the list, as they do today.

Tests should use a provider whose listing can be held open and then released with a chosen ending. The cases I want pinned down are a restart followed by an IOException from the first listing, expecting the second to reach Loaded; a cancel followed by the same error, expecting Idle and no exception; a TaskCanceledException with no stop, expecting Idle and a rethrow; an ordinary failure with no stop, expecting the same; and a sequence that simply ends after a cancel, expecting that Loaded is never entered.

@@ -3,8 +3,9 @@
  * follow the same Idle, Loading and Loaded flow as the internal storage states, but with a flat
  * file listing and no folder. The context forwards LoadItemsAsync and CancelAsync to the current
  * state, and ResetAsync forces Idle from any state. Loading clears the list, adds an item view
- * model per file, and enters Loaded only if no cancellation occurred; other failures send the
- * context back to Idle and are rethrown.
+ * model per file, and enters Loaded only if it was not stopped on the way. A load that was stopped
+ * ends quietly and leaves the state to whoever stopped it; any other failure, including a
+ * cancellation that did not come from this load, sends the context back to Idle and is rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,10 @@
             ChangeStateAsync(new SyncGroupMediaIdleState(this), nameof(Create)).Wait();
         }
 
+        /// <summary>
+        /// Starts a load, or restarts it when one is running. A failure of a load that was not
+        /// stopped puts the context back in Idle and is rethrown; a stopped load ends quietly.
+        /// </summary>
         public Task LoadItemsAsync()
         {
             return State.LoadItemsAsync();
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Unlike CancelAsync, which only Loading acts on, this replaces whatever the current state
-        /// is with a fresh Idle.
+        /// is with a fresh Idle. A running load is stopped when its state is left and does not
+        /// change the state afterwards.
         /// </summary>
         public Task ResetAsync()
         {
@@ -102,92 +108,127 @@
         public override InternalStorageMediaState InternalMediaState => InternalStorageMediaState.Loading;
 
         /// <summary>
-        /// Cleared in finally once the listing ends, so later cancels through ?. are no-ops.
+        /// Cleared by FinishWith once this load settles the state itself, so later stops through
+        /// ?. are no-ops.
         /// </summary>
         CancellationTokenSource? _cts;
 
+        /// <summary>
+        /// The token of _cts, kept because it still tells whether this load was stopped after _cts
+        /// is cleared. Once it is cancelled, the next state is up to whoever stopped the load.
+        /// </summary>
+        readonly CancellationToken _stopToken;
+
         public SyncGroupMediaLoadingState(SyncGroupMediaStateBase state) : base(state.InternalMediaContext)
         {
             _cts = new CancellationTokenSource();
-        }
-
+            _stopToken = _cts.Token;
+        }
+
+        /// <summary>
+        /// Runs one load and settles how it ended. What counts is whether this load was stopped,
+        /// not the type of the exception: a stopped listing may fail with any error, and a
+        /// provider may cancel for reasons of its own.
+        /// </summary>
         protected override async Task OnEnterAsync()
         {
             try
             {
-                // A cancellation before the listing starts is thrown outside the inner try, so the
-                // outer catch sends the context to Idle and rethrows.
-                _cts.Token.ThrowIfCancellationRequested();
-
-                var viewmodel = InternalMediaContext.ViewModel;
-
-                viewmodel.SelectedItem = null;
-                viewmodel.Items.Clear();
-
-                try
-                {
-                    MvxOldLog.TaggedTrace("usr", GetType().Name + ".LoadItemsAsync Loading Items for sync groups");
-
-                    // Files are listed without a folder argument, and each becomes an item view
-                    // model with copy-to-internal and copy-to-clipboard hidden.
-                    var files = viewmodel.Provider.GetFilesAsync(_cts.Token, InternalMediaContext.ViewModel.ListDirectoryPauser.Token);
-                    await foreach (var file in files)
-                    {
-                        if (_cts.IsCancellationRequested)
-                            break;
-
-                        IMediaBrowserItemViewModel mbvm = viewmodel.Factory.Create(file);
-                        mbvm.ShowCopyToInternal = false;
-                        mbvm.ShowCopyItemToClipboard = false;
-                        viewmodel.Items.Add(mbvm);
-                    }
-
-                    // A loop broken by cancellation throws here, so a partial list never reaches
-                    // Loaded.
-                    _cts.Token.ThrowIfCancellationRequested();
-
-                    InternalMediaContext.ChangeState(new SyncGroupMediaLoadedState(this), "OnEnterAsync");
-                }
-                catch (OperationCanceledException oce)
-                {
-                    // Cancellation is logged and not rethrown; the call that cancelled is what
-                    // moves the context on.
-                    MvxOldLog.TaggedTrace("usr", GetType().Name + ".LoadItemsAsync canceled for sync groups", oce);
-                }
-                finally
-                {
-                    _cts = null;
-                }
+                _stopToken.ThrowIfCancellationRequested();
+
+                await ListFilesAsync();
+
+                // A listing may also end normally after a stop. Checking here, with no await
+                // before the state change, keeps a partial list from ever reaching Loaded.
+                _stopToken.ThrowIfCancellationRequested();
+
+                FinishWith(new SyncGroupMediaLoadedState(this));
+            }
+            catch (Exception e) when (_stopToken.IsCancellationRequested)
+            {
+                // Logged and not rethrown, whatever the listing threw; the call that stopped this
+                // load is what moves the context on, and a newer load may already be running.
+                MvxOldLog.TaggedTrace("usr", GetType().Name + ".LoadItemsAsync canceled for sync groups", e);
             }
             catch (Exception)
             {
-                InternalMediaContext.ChangeState(new SyncGroupMediaIdleState(this), "OnEnterAsync");
+                // Nobody stopped this load, so nobody else will take the context out of Loading.
+                // This includes an OperationCanceledException raised by the provider itself.
+                FinishWith(new SyncGroupMediaIdleState(this));
                 throw;
             }
         }
 
         /// <summary>
-        /// Restarts loading by cancelling the running listing before the base method enters a new
-        /// Loading state.
+        /// Empties the view model and fills it from the provider. It only deals with the items;
+        /// every ending is left to OnEnterAsync.
+        /// </summary>
+        private async Task ListFilesAsync()
+        {
+            var viewmodel = InternalMediaContext.ViewModel;
+
+            viewmodel.SelectedItem = null;
+            viewmodel.Items.Clear();
+
+            MvxOldLog.TaggedTrace("usr", GetType().Name + ".LoadItemsAsync Loading Items for sync groups");
+
+            // Files are listed without a folder argument, and each becomes an item view model with
+            // copy-to-internal and copy-to-clipboard hidden.
+            var files = viewmodel.Provider.GetFilesAsync(_stopToken, viewmodel.ListDirectoryPauser.Token);
+            await foreach (var file in files)
+            {
+                // The list may already belong to a newer load, so nothing is added after a stop.
+                _stopToken.ThrowIfCancellationRequested();
+
+                IMediaBrowserItemViewModel mbvm = viewmodel.Factory.Create(file);
+                mbvm.ShowCopyToInternal = false;
+                mbvm.ShowCopyItemToClipboard = false;
+                viewmodel.Items.Add(mbvm);
+            }
+        }
+
+        /// <summary>
+        /// Moves the context on from a load that was not stopped. The source is dropped first, so
+        /// that leaving this state does not mark the load as stopped after the fact.
+        /// </summary>
+        private void FinishWith(SyncGroupMediaStateBase next)
+        {
+            _cts = null;
+            InternalMediaContext.ChangeState(next, "OnEnterAsync");
+        }
+
+        /// <summary>
+        /// Restarts loading by stopping the running listing before the base method enters a new
+        /// Loading state. The old listing may take a while to react, but however it ends, it
+        /// leaves the new load alone.
         /// </summary>
         public override Task LoadItemsAsync()
         {
+            StopListing();
+            return base.LoadItemsAsync();
+        }
+
+        protected override async Task OnExitAsync()
+        {
+            StopListing();
+        }
+
+        /// <summary>
+        /// Stops the listing and returns to Idle, keeping whatever items were already added.
+        /// </summary>
+        public override Task CancelAsync()
+        {
+            StopListing();
+            return InternalMediaContext.ChangeStateAsync(new SyncGroupMediaIdleState(this), "CancelAsync");
+        }
+
+        /// <summary>
+        /// Takes the say over the next state away from this load. Only call it where the context
+        /// is being moved on, because a stopped load no longer leaves Loading by itself.
+        /// </summary>
+        private void StopListing()
+        {
             _cts?.Cancel(true);
-            return base.LoadItemsAsync();
-        }
-
-        protected override async Task OnExitAsync()
-        {
-            _cts?.Cancel(true);
-        }
-
-        /// <summary>
-        /// Stops the listing and returns to Idle, keeping whatever items were already added.
-        /// </summary>
-        public override Task CancelAsync()
-        {
-            _cts?.Cancel(true);
-            return InternalMediaContext.ChangeStateAsync(new SyncGroupMediaIdleState(this), "CancelAsync");
         }
     }
 
